The side menu always ends with a divider and a footer showing the app version and the vendor link. A hosting layout that already shows the version elsewhere, such as in an app bar or a compact drawer, has no way to turn it off, so the same information appears twice. Layouts need an option to hide the footer. Menus that leave the option unset should render exactly as they do today.

At the end of BuildMenu, the About link sits between two dividers at sequences 11 and 13. After them comes a MudText at 14 whose ChildContent is BuildFooter, which holds the "v" plus version text and the vendor MudLink. None of this is inside an AuthorizeView, and nothing else controls whether it renders. The only inputs the component takes are the injected `_appSession` and the authorization state. So a parent cannot affect the footer at all. That is the gap: the component decides for every layout that the version belongs at the bottom of the drawer.

I will add a public boolean `[Parameter]`, `ShowFooter`, that defaults to true, and guard the footer with it. I place it next to `_appSession` because that property is the other input feeding the footer. With a default of true, every existing `<NavMenu />` keeps its current output without changes. I considered dropping the footer when `_appSession.Version` is null instead. That is a different concern, though, and it would still leave a layout that shows the version elsewhere with no choice. I also considered a fragment parameter so the host could replace the footer. That is more than anyone needs now. A plain switch fits the small, fixed layout of this menu.

The guard covers the divider at 13 as well as the MudText block. That divider only separates About from the footer, and keeping it without a footer would leave a dangling rule at the bottom of the menu. The About link and the divider at 11 stay unconditional, because About is still meant for every visitor. The comment above that section currently says the dividers and footer are always seen by every visitor. With this change that is no longer true, so I will reword it to say what the switch controls. The guarded statements keep their literal sequence numbers 13 to 19. The diffing algorithm matches frames by these literals, so when `ShowFooter` flips between renders the skipped range simply disappears and the rest still lines up. I will note this next to the `if`.

For example, take a menu with no parameter set and a session whose Version is "1.4". Today BuildMenu emits the About link at 12, the divider at 13, and the MudText at 14, which reads "v1.4" followed by the separator and the vendor link. After the change it emits exactly the same frames, because `ShowFooter` is true. If a layout passes `ShowFooter="false"`, the builder stops after sequence 12. The menu then ends with the About link, with no trailing divider, no "v1.4" text, and no vendor link.

A bUnit-style test should render the menu twice. With the parameter unset, it should find one MudText containing "v" plus the session version, and one MudLink. With the parameter false, it should find neither, and the last MudNavLink should be About. Toggling the parameter on an existing render should show the footer appearing and disappearing cleanly.

@@ -52,6 +52,13 @@
     [Inject] private IAppSession _appSession { get; set; } = default!;
 
     /// <summary>
+    /// Lets the hosting layout hide the version footer and the divider above it, for example when
+    /// the layout already shows the version elsewhere. Defaults to true, so a menu that does not
+    /// set it renders the footer as before.
+    /// </summary>
+    [Parameter] public bool ShowFooter { get; set; } = true;
+
+    /// <summary>
     /// Sequence numbers in every builder method here are fixed literals tied to source position.
     /// The diffing algorithm uses them to match frames between renders, so they must stay constant
     /// rather than be computed at runtime.
@@ -97,19 +104,26 @@
         builder.AddAttribute(10, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => BuildGuestLinks));
         builder.CloseComponent();
 
-        // The About link, its dividers and the footer sit outside any AuthorizeView, so every
-        // visitor sees them.
+        // The About link, its dividers and the footer sit outside any AuthorizeView, so they do
+        // not depend on sign-in. The About link and its leading divider always render; ShowFooter
+        // decides whether the footer and the divider above it render too.
         builder.AddContent(11, Divider);
         builder.AddContent(12, NavLink("/about", NavLinkMatch.Prefix, AboutIcon, "About"));
-        builder.AddContent(13, Divider);
-
-        builder.OpenComponent<MudText>(14);
-        builder.AddAttribute(15, "Typo", Typo.body2);
-        builder.AddAttribute(16, "Color", Color.Secondary);
-        builder.AddAttribute(17, "Style", "font-style: italic;");
-        builder.AddAttribute(18, "Align", Align.Center);
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildFooter);
-        builder.CloseComponent();
+
+        // Skipping this block leaves the remaining sequence numbers untouched, so frames still
+        // line up between renders when ShowFooter changes.
+        if (ShowFooter)
+        {
+            builder.AddContent(13, Divider);
+
+            builder.OpenComponent<MudText>(14);
+            builder.AddAttribute(15, "Typo", Typo.body2);
+            builder.AddAttribute(16, "Color", Color.Secondary);
+            builder.AddAttribute(17, "Style", "font-style: italic;");
+            builder.AddAttribute(18, "Align", Align.Center);
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildFooter);
+            builder.CloseComponent();
+        }
     }
 
     private void BuildUserHeader(RenderTreeBuilder builder)
